While a command is outstanding, the handler only looks for an ERROR line or the expected reply. Lines that arrive ahead of that reply are thrown away when the reply or ERROR line is cut from the buffer. That includes notify lines and the "Connection Successful" banner. The Arranger therefore silently misses stream, serial, network, display and source changes whenever they land just before a reply, and its view of the devices drifts from reality. Complete lines received before a reply or ERROR line should reach the parent exactly as unsolicited lines do today, in arrival order, and the reply handling itself should not change.

OnHandleInput has two paths. With no command outstanding, it takes the first CR-terminated line from the buffer. It calls base.OnConnected if the line contains "Connection Successful". It picks a parent handler from the word after "notify ". It then returns the rest of the buffer with async set. With a command outstanding, it first searches the whole buffer for "ERROR[^\r]*\r". If that fails, it tries each key of lastSent.ResponseExpectedWithFunction as a regex against the whole buffer. In both cases the buffer is then cut at m.Index + m.Length, or the error match's equivalent. Everything before the match goes with it. The existing comment on the ERROR check even says so: "any text before the ERROR line is dropped with it."

That is the gap. The device sends notify lines whenever its state changes, so nothing stops one from arriving between a command going out and its reply coming back. If the buffer holds "notify stream tx1\rVolume 20\r" and the pending message maps a pattern such as "Volume (\d+)\r" to a handler, the match starts at index 18. The handler gets "20", and the buffer becomes the empty string. handleNotifyStream is never called, so the parent never learns about that stream change. The ERROR path has the same problem. With "notify display rx2\rERROR bad\rrest", the error match starts at index 19 and the method returns "rest". The display notification is gone.

When nothing matches, the method returns null and the buffer apparently stays intact. So a notify line waiting for a slow reply survives only until the reply arrives, and is then swept away. If the command times out instead, the waiting lines probably reach the unsolicited path later, which is why the loss only happens in the common case where the reply does arrive. The fix can be narrow. Whenever a reply or ERROR match is consumed, the complete lines before it should be routed first.

To do that without copying the notify switch, I want the per-line logic in one place. I will lift the "Connection Successful" check and the notify dispatch out of the lastSent == null branch into a private helper that takes one line of text. The unsolicited path then calls it with the captured line. That path keeps its own line regex, its substring, its NetworkResponseReceived call and async = true, so its behaviour stays identical. The comment about unknown notify words "still consuming the line" belongs to that path, not to the helper. In the helper I will say that unknown words are ignored. I will keep the note about consumption, because it is still true of the unsolicited path.

A second helper takes the buffer and the index where the reply or ERROR match starts. It returns at once when that index is zero or less. Otherwise it runs the same CR-terminated line regex over the text before that index and passes each non-empty captured line to the first helper, logging it on the way. Each captured line excludes its CR, as in the existing path. Only complete lines count. If a pattern matches partway through a line, for example a reply whose prefix the pattern does not cover, the piece before the match has no CR. The line regex will not capture it, so that fragment is not mistaken for a notification. Empty lines from doubled CRs are skipped to keep the log quiet. They would do nothing in the helper anyway. With CRLF endings each line after the first starts with "\n". The notify regex and the banner IndexOf are not anchored, so they still find their text.

In the ERROR branch the new call goes before the substring, so the preceding lines are handled and then consumed along with the error. In the response branch it goes right after found is set and before the reply's own action or the GetVolume_ path. This ordering matters: the notify lines really arrived before the reply, so the parent should see the state changes in that order. If a notification and a volume reply touch the same device, handling them out of order could leave stale state. I will also update the comments that describe what is dropped. The ERROR comment will say that earlier complete lines are routed and then consumed. The reply comment will say that the reply and any lines before it are removed. The file header will mention that lines ahead of a reply are routed rather than dropped.

I considered a more aggressive alternative. When no pattern matches, it would strip any complete leading notify line and return with async set, the way the unsolicited path does. I rejected it. The "check for Notify: get all" comment suggests some commands are answered with notify lines. Their response patterns may match notify text, and some may need several lines to match. If those lines were eaten one at a time before the whole reply had arrived, the expected pattern might never match, and the command would time out instead of succeeding. Waiting until a match is found and handling only what comes before it never takes data a pattern could have used.

For the same reason, the routed lines are never taken out of the reply's match. Only text before the match's index is looked at, and the match's groups and substring stay as they are. For a multi-line reply where the pattern matches only the last part, the earlier notify lines of that reply will now also go to the parent's notify handlers. Those handlers probably just record the reported state, so hearing the same report that the reply's action also sees should be harmless. That still has to be checked against the Arranger, though.

The banner follows the same rule. If "Connection Successful" sits ahead of a reply, base.OnConnected is called, just as the unsolicited path would have done had the line arrived alone. That path already calls base.OnConnected every time it sees the banner, so I am not adding a new kind of transition. Calling base.OnConnected from a private method is legal C#, because base access works from any instance member of the derived class.

Nothing changes for callers. SendMessage keeps both signatures, and every tag and response map that the Arranger passes today behaves as before. The return value still follows the documented contract: the unconsumed rest of the buffer, or null when nothing was used. more stays false, and async stays false in the reply path because the reply is still what was consumed. NetworkResponseReceived is still called once per consumed reply or error. The routed lines do not trigger extra calls, because they ride along with a consumption that already calls it.

The no-match branch is unchanged. The "No ResponseExpectedWithFunction" log still fires, and the buffer still yields null when a message has no response map. In that case no pattern can match, so there is nothing to route ahead of. If such a message is answered only by an ERROR line, though, the lines before the ERROR are now routed as well, because the ERROR check runs first regardless of the map.

A test should feed "notify stream tx1\rVolume 20\r" with that volume pattern outstanding. It should assert that handleNotifyStream receives "notify stream tx1" before the pattern's action receives "20", and that the returned buffer is empty. A second case feeds "notify display rx2\rERROR bad\rrest" and expects handleNotifyDisplay to be called and "rest" to be returned. A third puts a CR-less fragment before a mid-line match and checks that no notify handler fires. A fourth uses a GetVolume_ tag to confirm that handleVolumeRequest still gets the full tag after the preceding lines are routed. Finally, a regression case with lastSent null should show that single-line unsolicited handling, the banner and the returned remainder behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs a carriage-return-delimited text protocol on top of the MessageHandler base for an Arranger
  * parent. OnHandleInput splits the incoming buffer two ways: with no command outstanding it takes
  * one line, treats "Connection Successful" as the end of connecting and routes notify lines to the
- * parent; otherwise it looks for an ERROR line or a pattern from the last message's response map.
+ * parent; otherwise it looks for an ERROR line or a pattern from the last message's response map,
+ * routing any complete lines ahead of that reply the same way rather than dropping them.
  * Polling skips the base's own scheme: SendNextPoll either calls the parent at once or arms a
  * one-shot timer that does so after the poll time. Connecting sets an awaiting-banner state first,
  * and only the banner line calls the base OnConnected.
@@ -141,41 +142,8 @@
                     string data = m.Groups[1].Value;
                     DBG.d("Async data: " + m.Groups[1].Value);
                    
-                    if (data.IndexOf("Connection Successful") != -1)
-                    {
-                        // The device will connect to network, then the serial port, and send this back
-                        // at this point we're good to go with regard to the network link
-                        base.OnConnected();
-                    }
-
-                    // check for Notify: get all
-                    var notifyMatch = Regex.Match(data, @"notify (\w+)", RegexOptions.Singleline);
-                    // The word after the first "notify " in the line picks the handler; unknown
-                    // words still consume the line.
-                    if (notifyMatch.Success)
-                    {
-                        var notifyType = notifyMatch.Groups[1].Value;
-                        switch (notifyType)
-                        {
-                            case "stream":
-                                _parent.handleNotifyStream(data);
-                                break;
-                            case "serial":
-                                _parent.handleNotifySerial(data);
-                                break;
-                            case "network":
-                                _parent.handleNotifyNetwork(data);
-                                break;
-                            case "display":
-                                _parent.handleNotifyDisplay(data);
-                                break;
-                            case "source":
-                                _parent.handleNotifySource(data);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // The line is consumed whatever it holds, even an unknown notify word.
+                    HandleAsyncLine(data);
 
                     inputBuffer = inputBuffer.Substring(m.Index + m.Length);
                     NetworkResponseReceived();
@@ -196,8 +164,10 @@
             // Any ERROR line completes the pending command; data after it stays in the buffer.
             var errorMatch = Regex.Match (inputBuffer, "ERROR[^\\r]*\\r", RegexOptions.Singleline);
             // The ERROR check runs before the response patterns, so it wins even if a pattern
-            // would match, and any text before the ERROR line is dropped with it.
+            // would match. Complete lines before the ERROR line are routed as unsolicited data
+            // and then consumed with it.
             if (errorMatch.Success) {
+                HandleLinesBefore(inputBuffer, errorMatch.Index);
                 inputBuffer = inputBuffer.Substring(errorMatch.Index + errorMatch.Length);
                 found = true;
                 NetworkResponseReceived ();
@@ -214,6 +184,8 @@
 
                         
                         found = true;
+                        // Lines that arrived ahead of the reply are handled first, in arrival order.
+                        HandleLinesBefore(inputBuffer, m.Index);
                         // Call function
 
                         if (lastSent.Tag.Contains ("GetVolume_")) {
@@ -224,7 +196,8 @@
                             kvp.Value.Invoke(m.Groups[1].Value);
                         }
 
-                        // The reply is removed; data after it stays in the buffer.
+                        // The reply and any lines before it are removed; data after it stays in the
+                        // buffer.
                         inputBuffer = inputBuffer.Substring(m.Index + m.Length);
                         NetworkResponseReceived();
 
@@ -245,6 +218,72 @@
 
 
             return inputBuffer;
+        }
+
+        /// <summary>
+        /// Routes one unsolicited line: the startup banner ends connecting and notify lines go to
+        /// the matching parent handler. Anything else is ignored.
+        /// </summary>
+        void HandleAsyncLine(string data)
+        {
+            if (data.IndexOf("Connection Successful") != -1)
+            {
+                // The device will connect to network, then the serial port, and send this back
+                // at this point we're good to go with regard to the network link
+                base.OnConnected();
+            }
+
+            // check for Notify: get all
+            var notifyMatch = Regex.Match(data, @"notify (\w+)", RegexOptions.Singleline);
+            // The word after the first "notify " in the line picks the handler; unknown
+            // words are ignored.
+            if (notifyMatch.Success)
+            {
+                var notifyType = notifyMatch.Groups[1].Value;
+                switch (notifyType)
+                {
+                    case "stream":
+                        _parent.handleNotifyStream(data);
+                        break;
+                    case "serial":
+                        _parent.handleNotifySerial(data);
+                        break;
+                    case "network":
+                        _parent.handleNotifyNetwork(data);
+                        break;
+                    case "display":
+                        _parent.handleNotifyDisplay(data);
+                        break;
+                    case "source":
+                        _parent.handleNotifySource(data);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes every complete line that comes before a reply or ERROR line starting at
+        /// replyIndex, so notifications that arrive while a command is outstanding are not
+        /// dropped with it. A trailing piece without a CR belongs to the reply's own line and
+        /// is skipped.
+        /// </summary>
+        void HandleLinesBefore(string inputBuffer, int replyIndex)
+        {
+            if (replyIndex <= 0)
+                return;
+
+            string leading = inputBuffer.Substring(0, replyIndex);
+            foreach (Match line in Regex.Matches(leading, @"([^\r]*)\r", RegexOptions.Singleline))
+            {
+                string data = line.Groups[1].Value;
+                if (data.Length == 0)
+                    continue;
+
+                DBG.d("Async data before reply: " + data);
+                HandleAsyncLine(data);
+            }
         }
 
         protected override void OnConnected()
